The language selector only marks a language as active when the entry in SupportedLanguages is exactly the lowercase two-letter code of the thread culture. If the settings list "DE" or "de-DE", no item is active, and the current language name is looked up under a key that matches none of the list entries. Region-qualified entries such as "sv-SE" also get the British flag. Flag selection is tied to the server's culture, so "FI" under a Turkish culture shows the wrong flag. Casing and region suffixes in the settings should not break the selector.

Today InvokeAsync takes Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName as activeLanguage. It uses that string in two ways. First, GetLanguageName(activeLanguage) produces the current language name. Second, BuildSupportedLanguages marks an item active when activeLanguage == languageCode. The existing comments already admit that this comparison is ordinal and case-sensitive, and that "de" must appear in SupportedLanguages literally. In practice the settings are edited by people. Entries like "DE", "de-DE" or "sv-SE" are natural to write, and each of them leaves the selector with no active item.

The flag mapping in LanguageViewModel has two related weaknesses. It switches on Code.ToLower(), which depends on the current culture. Under a Turkish culture, "FI" lowercases to a dotless i, misses the "fi" case and falls to "gb". It also switches on the whole code, so "sv-SE", "de-DE" and "vi-VN" all hit the default branch and show the British flag. All three problems come from the same gap: the file never reduces a configured code to its language part, and never compares codes without regard to culture.

The fix starts from the thread culture's two-letter code and resolves it against SupportedLanguages. The first entry whose language part matches case-insensitively becomes activeLanguage. If nothing matches, the culture code stays in use, as it does today. Resolving once, up front, is better than loosening the comparison inside BuildSupportedLanguages. After resolution, activeLanguage is the settings entry itself, so the existing == comparison marks exactly that entry. Only the comment there needs mending. GetLanguageName then looks up the same key for the header that the matching list item uses. A looser comparison in the loop alone would mark the item but would still look up the current name under "de", while the list item used "DE" or "de-DE".

Resolving also settles the case where several entries share a language, for example "en-GB" and "en-US". The culture only yields "en", so nothing can tell them apart. With the new rule the first listed entry wins, and only that one is active. A pairwise language-part comparison in the loop would mark both entries as active, which a selector should not do.

For the language part I need one small static helper. It cuts a code at the first '-' or '_' and otherwise returns the code unchanged. The separator must be past position zero, so a malformed code like "-x" stays whole instead of becoming empty. A second helper compares a two-letter code against the language part of a settings entry with StringComparison.OrdinalIgnoreCase, which is independent of culture. The language-part helper is internal static, so LanguageViewModel in the same file can reuse it for the flag switch. That keeps a single definition of what the language part of a code means.

In LanguageViewModel the switch uses the language part lowercased with ToLowerInvariant. All existing cases stay as they are. "se" and "sv" still map to "se", "vi" still maps to "vn", and everything unknown still maps to "gb". Code itself is stored exactly as passed, so the view still receives the settings string unchanged.

Here is an example. The thread culture is de-DE and the settings hold "en" and "DE". Today activeLanguage is "de". GetLanguageName("de") looks up "languageselector.language.de", no item is active, and the "DE" item gets flag "de" only because ToLower works in the invariant-like case. With the change, activeLanguage resolves to "DE". The "DE" item is active, and the current name comes from the same key the list item uses. The model's current language becomes "DE" instead of "de".

A second example: the culture is sv-SE and the settings hold "en-GB" and "sv-SE". Today activeLanguage is "sv", no item is active, the "sv-SE" item shows flag "gb", and so does "en-GB". With the change, activeLanguage is "sv-SE", that item is active and shows flag "se", and "en-GB" still shows "gb". When the settings already hold plain lowercase two-letter codes, resolution returns the identical string. The selector then behaves exactly as before, including the current name and the current code the model carries.

There is one caller-visible difference. The currentLanguage passed to LanguageSelectorViewModel is now the settings entry rather than the bare culture code, whenever the two differ by case or region. I think this is the point of the fix, because the view can now compare it directly against the Code of each item. Views written against the old value probably only work with lowercase two-letter settings, and for those the value is unchanged. Whether any view compares currentLanguage to a hard-coded string still has to be checked.

Some things stay as they are. CurrentCulture rather than CurrentUICulture still decides the language. The lazy iterator, the view path derived from tag, and the lookup order in GetLanguageName are all unchanged. Changing CurrentCulture to CurrentUICulture would be a different decision with its own consequences for formatting-culture setups, so it is out of scope here. The file header and the comment in InvokeAsync describe the active language as the raw two-letter code, so both need rewording. The comment on the == comparison no longer describes a limitation and needs the same treatment.

Tests should pin down the following. Settings "DE" under de-DE mark that item active, with current code "DE". Settings "de-DE" do the same. With "en-GB" and "en-US" under an English culture, only "en-GB" is active. With no match, no item is active and the culture code is passed through. "sv-SE" gives flag "se" and "vi-VN" gives flag "vn". "FI" gives flag "fi" even when the thread culture is tr-TR. Plain lowercase settings give the same model as before.

@@ -1,6 +1,8 @@
 /*
- * Builds the language selector. The active language is the two-letter code of the thread's
- * culture. Each supported code gets a localized name and an active flag, and an optional tag picks
+ * Builds the language selector. The active language is the supported code whose language part
+ * matches the two-letter code of the thread's culture, compared case-insensitively; without a
+ * match it is that two-letter code. Each supported code gets a localized name and an active flag,
+ * and an optional tag picks
  * the view file.
  */
 using Narwhal.Fe.MvcModule.BaseComponnents.Controllers.Components.Models;
@@ -23,9 +25,11 @@
 
     public Task<IViewComponentResult> InvokeAsync(string tag)
     {
-        // CurrentCulture, not CurrentUICulture, decides the code; de-DE yields "de", which must
-        // appear in SupportedLanguages for an item to be active.
-        string activeLanguage = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+        // CurrentCulture, not CurrentUICulture, decides the language; de-DE yields "de". The first
+        // entry of SupportedLanguages with that language part, e.g. "de", "DE" or "de-DE", becomes
+        // the active code, so the current name and the list item use the same key.
+        string cultureLanguage = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+        string activeLanguage = ResolveActiveLanguage(cultureLanguage);
 
         var currentLanguageName = GetLanguageName(activeLanguage);
 
@@ -51,8 +55,8 @@
         {
             var languageName = GetLanguageName(languageCode);
             
-            // The == comparison is ordinal and case-sensitive, so "DE" in the settings would not
-            // match "de".
+            // activeLanguage is already the matching settings entry, so the ordinal == comparison
+            // marks exactly that entry, whether it is written "de", "DE" or "de-DE".
             yield return new LanguageViewModel(languageCode, languageName, activeLanguage == languageCode);
         }
     }
@@ -66,10 +70,37 @@
         languageName ??= _localizer[code] is { ResourceNotFound: false } bare ? bare.Value : code;
         return languageName;
     }
+
+    private string ResolveActiveLanguage(string cultureLanguage)
+    {
+        // The first supported entry whose language part matches wins, e.g. "en-GB" before
+        // "en-US" when both are listed; without a match the culture code is kept.
+        foreach (var languageCode in _languageSettings.SupportedLanguages)
+        {
+            if (IsSameLanguage(cultureLanguage, languageCode))
+            {
+                return languageCode;
+            }
+        }
+        return cultureLanguage;
+    }
+
+    private static bool IsSameLanguage(string language, string languageCode)
+    {
+        return string.Equals(language, GetLanguagePart(languageCode), StringComparison.OrdinalIgnoreCase);
+    }
+
+    internal static string GetLanguagePart(string code)
+    {
+        // "de-DE" and "de_DE" both give "de"; a code without a separator stays as it is.
+        var separator = code.IndexOfAny(new[] { '-', '_' });
+        return separator > 0 ? code.Substring(0, separator) : code;
+    }
 }
 
 /// <summary>
-/// Display item for one language; the constructor also derives the flag icon code.
+/// Display item for one language; the constructor also derives the flag icon code from the
+/// language part of the code, independent of casing and of the current culture.
 /// </summary>
 public class LanguageViewModel
 {
@@ -79,8 +110,9 @@
         LanguageName = languageName;
         IsActive = isActive;
 
-        // get flag icon code
-        switch (Code.ToLower())
+        // get flag icon code; "sv-SE" maps like "sv", and ToLowerInvariant keeps "FI" as "fi"
+        // under any culture
+        switch (LanguageSelectorViewComponent.GetLanguagePart(Code).ToLowerInvariant())
         {
             case "de":
                 Flag = "de";
